The static triangle helpers return NaN when slightly inexact measurements make a triangle look just barely impossible. CosinusSatz1 tolerates this only for the angle 0 case, not for a fully stretched triangle, and SinusSatz does not tolerate it at all. Small overshoots should give the limiting angle in every case. Clearly impossible triangles should raise an exception rather than silently passing NaN into later positions.

CosinusSatz1 computes the cosine of the angle opposite C and hands it to Math.Acos, which returns NaN for anything outside -1 to 1. The existing guard only looks at values above 1.0: below 1.01 they become 1.0, otherwise an exception is thrown. Nothing looks at the other end, where C is about as long as A and B together. SinusSatz has the same weakness with no guard whatsoever: dSinAlpha goes straight into Math.Asin, and when the angle opposite A is close to a right angle, a small error in dGammaRad or a side pushes it past 1.

Sides 3, 4 and 7.001 show the first gap. The cosine is (9 + 16 - 49.014001) / 24, about -1.00058, so the present code skips the guard and returns NaN. Clamped to -1, it gives π, which is the angle of a stretched triangle. For SinusSatz, take A = 5, C = 3, B = 4 and an angle of 0.6436, a touch more than the exact 0.6435. The sine of alpha comes out near 1.00013, Math.Asin returns NaN, and dBeta is then NaN as well. Limited to 1, alpha starts out as π/2, which is right for this triangle.

I want one rule for both helpers, so I put the range check in a small private method that works on the magnitude and keeps the sign. Copying the nested if into a second branch and then again into SinusSatz would leave three versions of the same tolerance to keep in step. The 1.01 limit is already the accepted measure of rounding overshoot here, so I keep it instead of inventing another. Clamping without any limit would be simpler, but it would turn nonsense such as sides 3, 4 and 8, with a cosine of -1.625, into a plausible-looking π.

That does change what a caller sees: for such inputs both helpers now throw where they used to return NaN. CosinusSatz1 already answers the opposite impossibility this way, and a NaN that travels on into a position is much harder to trace. The text "Undefinied CosinusSatz" stays as it is, spelling included, and SinusSatz gets the matching one. Whether any caller tests for NaN on purpose still has to be checked, though I think it unlikely. A ratio that is itself NaN, for instance from all-zero sides, fails the comparison and still comes out as NaN.

Tests should pin both ends of the cosine: 3, 4, 7.001 gives π, 3, 4, 0.999 still gives 0, 3, 4, 8 throws, and 3, 4, 5 still gives π/2. For SinusSatz, the 0.6436 example should return π/2, while a right angle opposite C = 3 with A = 5 has a ratio of about 1.67 and should throw. The summary of CosinusSatz1 only speaks of angle 0, so its wording has to cover π too.

@@ -183,23 +183,35 @@
         }
         /// <summary>
         /// Returns in radians the angle opposite C; for 3, 4, 5 the cosine is 0 and the result is
-        /// π/2. Rounding overshoot up to 1.01 is clamped to 1, giving angle 0, and anything larger
-        /// throws.
+        /// π/2. Rounding overshoot at either end of the cosine range is clamped, giving angle 0 or
+        /// π; a cosine with a magnitude of 1.01 or more throws.
         /// </summary>
         public static double CosinusSatz1(double dA, double dB, double dC) // A-B gegenüberliegend C
         {
             double cosGamma = ((dA * dA + dB * dB - dC * dC) / (2 * dA * dB));
-
-            if (cosGamma > 1.0)
-            {
-                if (cosGamma < 1.01)
-                    cosGamma = 1.0;
-                else
-                    throw new Exception("Undefinied CosinusSatz");
-            }
+            cosGamma = LimitToUnit(cosGamma, "CosinusSatz");
 
             double gamma = Math.Acos(cosGamma);
             return gamma;
+        }
+
+        /// <summary>
+        /// Keeps a sine or cosine within -1 to 1, so that Asin and Acos do not return NaN. A
+        /// magnitude below 1.01 counts as rounding overshoot and is clamped with its sign kept;
+        /// anything further out is no triangle and throws.
+        /// </summary>
+        private static double LimitToUnit(double dValue, string strSatz)
+        {
+            double dMagnitude = Math.Abs(dValue);
+            if (dMagnitude > 1.0)
+            {
+                if (dMagnitude < 1.01)
+                    return (dValue > 0.0) ? 1.0 : -1.0;
+                else
+                    throw new Exception("Undefinied " + strSatz);
+            }
+
+            return dValue;
         }
 
         /// <summary>
@@ -222,7 +234,8 @@
         {
             //	sinAlpha/dA=sinGamma/dC
             double dSinGamma = Math.Sin(dGammaRad);
-            double dSinAlpha = dSinGamma * dA / dC;
+            // Near a right angle opposite A, small errors in the inputs push the ratio past 1.
+            double dSinAlpha = LimitToUnit(dSinGamma * dA / dC, "SinusSatz");
             double dAlpha = Math.Asin(dSinAlpha);
 
             double dBeta = Math.PI - dGammaRad - dAlpha;
